The demo engine's simulated cleanup always takes a fixed time: 2 seconds after a failure or a success, and 4 seconds after a cancellation. Anyone using the engine, whether the example program or the automation tests, has to wait out these delays every run, and cannot shorten them for quick tests or lengthen them to watch the busy state. Each of the three cleanup durations should be settable per engine instance. The current timings stay the defaults, negative values are refused when they are set, and the cleanup log messages report the duration actually used.

Right now each of the three handlers, HandleProcessorFailure, HandleProcessorCancellation and HandleProcessorCompletion, sets ProgressPercentage to BusyPercentage. Each then logs a "Fake Cleaning up for N seconds..." message and awaits a hard-coded Task.Delay of 2000, 4000 or 2000 milliseconds before it recalculates progress and returns its status. The durations are literals in two places per handler, in the log text and in the delay call. The comments and the class summary also describe them as fixed. Nothing outside the class can change them.

This matters because the engine is built directly both in the example program and in the automation tests, where it is created with an object initializer that sets Source. A test that drives the engine to completion pays at least two seconds in the success path, and four in the cancellation path, purely for demonstration. The natural fix fits that existing usage: three public TimeSpan properties, FailureCleanupDelay, CancellationCleanupDelay and CompletionCleanupDelay, that a caller can set in the same initializer.

I prefer three separate properties to one shared delay. The current behaviour deliberately gives cancellation twice the cleanup time of the other two, and a single value would erase that difference. I also considered constructor parameters, but the existing parameterless construction has to keep compiling unchanged, and initializer-settable properties suit how the engine is already used. TimeSpan is a better fit than a millisecond int because Task.Delay has a TimeSpan overload. It also keeps the unit explicit at the call site.

Each property gets a backing field initialised to the current value: TimeSpan.FromSeconds(2) for failure and completion, and TimeSpan.FromSeconds(4) for cancellation. A default-constructed engine therefore behaves exactly as today. The setters pass the value through a small private static check. The check throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Without it, a negative value would be accepted silently and only fail later inside the handler, because Task.Delay rejects negative spans other than the infinite marker. Failing at assignment points at the real mistake. Zero is allowed. Task.Delay with TimeSpan.Zero completes immediately, which is exactly what a fast test wants. The handler then still sets and resets progress and returns its status. TimeSpan and the exception type need a using for System, which the file does not have yet.

Inside each handler I read the property once into a local before logging and delaying. The number in the message and the wait that follows then always agree, even if someone changes the property while cleanup is pending. The log calls keep their current shape. The failure and completion messages still carry no Name, and the cancellation message still prefixes Name. Only the literal number becomes a format argument holding the delay's TotalSeconds. With defaults, NLog renders the double 2 as "2" and 4 as "4", so the default log text stays "Fake Cleaning up for 2 seconds..." and "… Fake Cleaning up for 4 seconds...". The returned statuses, the order of the progress updates and the other log lines stay as they are.

Two examples. A default engine that hits a failure logs "Fake Cleaning up for 2 seconds...", waits 2 seconds and returns Failed, both today and afterwards. An engine that wants a cancellation cleanup of TimeSpan.FromMilliseconds(500) today still waits 4 seconds and logs 4, because there is no CancellationCleanupDelay to set. Afterwards it logs "Fake Cleaning up for 0.5 seconds..." with the engine name, waits half a second and returns Canceled. Setting CompletionCleanupDelay to TimeSpan.FromSeconds(-1) throws at assignment instead of breaking the success path later.

Some comments become false and need mending. The class summary says the delays are fixed. The cancellation comment states the 4 second wait and the "twice as long" relationship as a given. The completion comment mentions "the 2 second delay". I restate them in terms of the configurable durations and their defaults. The failure comment talks about progress staying at -1 during cleanup, which is still true, so it can stay.

A test should pin down four things. The defaults are 2, 4 and 2 seconds. A negative assignment throws ArgumentOutOfRangeException and leaves the previous value intact. With all three delays set to zero, a run still reaches the expected Completed, Failed or Canceled status, and progress is recalculated after cleanup rather than left at BusyPercentage.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -7,12 +8,52 @@
 {
     /// <summary>
     /// Sample engine that runs two demo processors over one file and only simulates cleanup, with
-    /// fixed delays, on failure, cancellation and success.
+    /// configurable delays (2, 4 and 2 seconds by default), on failure, cancellation and success.
     /// </summary>
     public class DemoFileProcessingEngine : FileProcessingEngine
     {
         // Class Logger
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
+
+        // Simulated cleanup durations
+        private TimeSpan _failureCleanupDelay = TimeSpan.FromSeconds(2);
+        private TimeSpan _cancellationCleanupDelay = TimeSpan.FromSeconds(4);
+        private TimeSpan _completionCleanupDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        ///     Gets or sets how long the simulated cleanup runs after a processor failure. Defaults to 2 seconds.
+        /// </summary>
+        public TimeSpan FailureCleanupDelay
+        {
+            get { return _failureCleanupDelay; }
+            set { _failureCleanupDelay = ValidateCleanupDelay(value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets how long the simulated cleanup runs after a cancellation. Defaults to 4 seconds.
+        /// </summary>
+        public TimeSpan CancellationCleanupDelay
+        {
+            get { return _cancellationCleanupDelay; }
+            set { _cancellationCleanupDelay = ValidateCleanupDelay(value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets how long the simulated cleanup runs after a successful run. Defaults to 2 seconds.
+        /// </summary>
+        public TimeSpan CompletionCleanupDelay
+        {
+            get { return _completionCleanupDelay; }
+            set { _completionCleanupDelay = ValidateCleanupDelay(value); }
+        }
+
+        // Rejects negative cleanup durations
+        private static TimeSpan ValidateCleanupDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "Cleanup delay cannot be negative.");
+            return value;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DemoFileProcessingEngine" /> class.
@@ -40,10 +81,11 @@
             ProgressPercentage = BusyPercentage;
 
             // Simulate Deletion
-            ClassLogger.Info("Fake Cleaning up for 2 seconds...");
+            var cleanupDelay = FailureCleanupDelay;
+            ClassLogger.Info("Fake Cleaning up for {0} seconds...", cleanupDelay.TotalSeconds);
             // Progress stays at -1 while the simulated cleanup runs and is recalculated
             // afterwards, so -1 marks the cleanup period rather than a valid percentage.
-            await Task.Delay(2000);
+            await Task.Delay(cleanupDelay);
 
             // Reset Progress
             ProgressPercentage = CalculateProgressPercentage();
@@ -66,10 +108,11 @@
             ProgressPercentage = BusyPercentage;
 
             // Simulate Deletion
-            ClassLogger.Info("{0} Fake Cleaning up for 4 seconds...", Name);
-            // Cancellation cleanup waits 4 seconds, twice as long as failure or success, and the
-            // handler still returns Canceled once the delay is over.
-            await Task.Delay(4000);
+            var cleanupDelay = CancellationCleanupDelay;
+            ClassLogger.Info("{0} Fake Cleaning up for {1} seconds...", Name, cleanupDelay.TotalSeconds);
+            // Cancellation cleanup waits CancellationCleanupDelay (4 seconds by default, twice the
+            // failure and success defaults), and the handler still returns Canceled once it is over.
+            await Task.Delay(cleanupDelay);
 
             // Reset Progress
             ProgressPercentage = CalculateProgressPercentage();
@@ -92,10 +135,11 @@
             ProgressPercentage = BusyPercentage;
 
             // Simulate Deletion
-            ClassLogger.Info("Fake Cleaning up for 2 seconds...");
+            var cleanupDelay = CompletionCleanupDelay;
+            ClassLogger.Info("Fake Cleaning up for {0} seconds...", cleanupDelay.TotalSeconds);
             // Success still passes through a cleanup phase, and Completed is returned only after
-            // the 2 second delay and the progress recalculation.
-            await Task.Delay(2000);
+            // the CompletionCleanupDelay (2 seconds by default) and the progress recalculation.
+            await Task.Delay(cleanupDelay);
 
             // Reset Progress
             ProgressPercentage = CalculateProgressPercentage();
